The names under which this event stores its operands in Params are written out as string literals separately in the constructor, in the typed properties and in decoding. Renaming one means finding every copy, and a misspelled copy, or a bank paired with another operand's value, still compiles and only shows up when the event is used. Each name should be spelled once, and each operand's bank and value names should be tied together. Names, their order, the decoded values, and what the typed properties return and store must all stay as they are.

The event carries six operands, and each one is stored in Params as two entries: a bank and a value. With the speed byte that makes thirteen names. Today each name is a literal in the constructor's list, again in DecodeData, and twice more in the property that owns it, once in the getter and once in the setter. The constructor's own comment admits the cost: renaming one means changing it in all three places.

The cause is simply that nothing in the class represents an operand. The relation between BankXA and ValueXA exists only because the author typed the two strings next to each other in several spots. The compiler sees unrelated text, so it cannot help when one copy drifts from the rest.

That drift can go wrong in two ways. If a getter misspells a key, the lookup asks for an entry that decoding never adds, and probably throws when somebody first reads that property. If a setter misspells it, the outcome is quieter: the indexer assignment probably creates a stray entry, and the real one keeps its old value. Neither shows at build time.

The second hazard is pairing. The six properties have nearly identical bodies, which invites copying one and changing the suffix. A body that reads BankXB with ValueXA is perfectly legal and uses two real keys, so nothing fails at all; the property just returns the wrong mix. I want that mistake to be hard to write, not merely easy to spot.

So I introduce a small private class that holds one operand's two keys, and six static instances of it, one per operand. A property then names one operand, and the bank and value keys come along together. The speed has no bank, so a plain string constant is enough for it.

The obvious alternative is thirteen string constants. That settles spelling, because a mistyped constant name does not compile, but every accessor would still pass a bank key and a value key separately, and the pairing hazard would remain. Building both keys from a suffix such as XA with a Bank or Value prefix would fix pairing, but then a text search for BankXA would find nothing. I pass both full names to the constructor of the pair, so they stay searchable.

I also consider driving DecodeData from a table of offsets and widths. I decide against it. The present lines put the byte index, shift and width beside the key being filled, and that reads as a description of the layout. A loop would replace it with index arithmetic for the nibbles and a choice between word and byte reads. DecodeData therefore keeps one statement per entry, with the same expression in each, and only the key argument changes.

The properties do lend themselves to sharing. All six getters do the same thing, so one helper covers them. The setters do not all match: the X and Y ones cast the address to short, while the two direction ones cast it to ushort. Folding them into a single helper with one cast would change what is stored, so I keep two helpers, one for coordinates and one for directions.

The difference is visible with a large address. Assigning 65535 through FirstX stores -1 today, because the cast to short wraps, while assigning 65535 through FirstDir stores 65535. With the two helpers the results are the same, -1 for the coordinate and 65535 for the direction. Whether a direction of that size makes sense for a field decoded as one byte is a separate question, and I leave it alone.

Decoding gives the same answers too. Take a Data[1] of 0x35. Under the present lines the high nibble goes into BankXA as 3 and the low nibble into BankYA as 5. Under the new lines the same shift and mask run and the keys come from the XA and YA pairs, which hold exactly those two strings. FirstX then reports bank 3 and FirstY bank 5, as before.

Order deserves care in the constructor. The list currently receives six bank names, then six value names, then Speed, and other code may show or walk them in that sequence. One loop adding both keys of each operand would interleave them. I use two loops over an array of the operands, banks first and values second, with Speed added last, so the thirteen names arrive in the present order. The array itself runs XA, YA, DA, XB, YB, DB.

There is one initialisation trap. Static field initialisers run in textual order, so an array declared above the six operands would be filled with nulls, and the constructor would fail on its first pass. I declare the operands first and the array after them. They are static and read-only, since the keys are the same for every instance and nothing should swap them at run time.

The outside surface does not move. The field manager creates this event with a parameterless constructor, and that stays public and takes nothing. The typed properties keep their names and types, the pair class and helpers are private, and the key strings are untouched, so any code that indexes Params by name should still find its entries. The constructor comment about three places stops being true, so it gives way to one that describes the order of the names, and the rename advice moves to the declarations.

A test should pin what this rewrite could disturb. One check compares the list of names with the thirteen expected strings in order. Another decodes fifteen bytes with a different value in every nibble and operand, then compares each Params entry and each typed property, so that any crossed pair shows up. A third assigns each operand property in turn and confirms that only its own two entries change, including the 65535 case for a coordinate and a direction. The expected strings should be literals in the test, not taken from the class.

@@ -10,31 +10,42 @@
 {
     public class EVT_SPLIT : FF7EventObject
     {
+        // The Params keys are spelled only here. The constructor, the typed properties and
+        // DecodeData all take them from these fields, so a rename in this class is made once.
+        private static readonly SplitOperand OperandXA = new SplitOperand("BankXA", "ValueXA");
+        private static readonly SplitOperand OperandYA = new SplitOperand("BankYA", "ValueYA");
+        private static readonly SplitOperand OperandDA = new SplitOperand("BankDA", "ValueDA");
+
+        private static readonly SplitOperand OperandXB = new SplitOperand("BankXB", "ValueXB");
+        private static readonly SplitOperand OperandYB = new SplitOperand("BankYB", "ValueYB");
+        private static readonly SplitOperand OperandDB = new SplitOperand("BankDB", "ValueDB");
+
+        // Must stay below the operands: static fields are initialised in textual order.
+        private static readonly SplitOperand[] Operands =
+        {
+            OperandXA, OperandYA, OperandDA,
+            OperandXB, OperandYB, OperandDB
+        };
+
+        private const string SpeedKey = "Speed";
+
         public EVT_SPLIT()
         {
             OpCode = eventOpCodes.EVT_SPLIT;
             Size = 15;
 
-
-            // These names are the exact keys that DecodeData adds to Params and the properties
-            // index, so renaming one means changing it in all three places.
-            _properties.Add("BankXA");
-            _properties.Add("BankYA");
-            _properties.Add("BankDA");
-
-            _properties.Add("BankXB");
-            _properties.Add("BankYB");
-            _properties.Add("BankDB");
-
-            _properties.Add("ValueXA");
-            _properties.Add("ValueYA");
-            _properties.Add("ValueDA");
-
-            _properties.Add("ValueXB");
-            _properties.Add("ValueYB");
-            _properties.Add("ValueDB");
-
-            _properties.Add("Speed");
+            // All the bank names come first, then all the value names, then the speed.
+            foreach (SplitOperand operand in Operands)
+            {
+                _properties.Add(operand.BankKey);
+            }
+
+            foreach (SplitOperand operand in Operands)
+            {
+                _properties.Add(operand.ValueKey);
+            }
+
+            _properties.Add(SpeedKey);
         }
 
         /// <summary>
@@ -45,13 +56,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankXA"], Params["ValueXA"]);
-            }
-            set
-            {
-                Params["BankXA"] = (ushort)value.bank;
-                Params["ValueXA"] = (short)value.address;
-
+                return GetOperand(OperandXA);
+            }
+            set
+            {
+                SetCoordinate(OperandXA, value);
             }
         }
 
@@ -59,12 +68,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankYA"], Params["ValueYA"]);
-            }
-            set
-            {
-                Params["BankYA"] = (ushort)value.bank;
-                Params["ValueYA"] = (short)value.address;
+                return GetOperand(OperandYA);
+            }
+            set
+            {
+                SetCoordinate(OperandYA, value);
             }
         }
 
@@ -72,13 +80,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankDA"], Params["ValueDA"]);
-            }
-            set
-            {
-
-                Params["BankDA"] = (ushort)value.bank;
-                Params["ValueDA"] = (ushort)value.address;
+                return GetOperand(OperandDA);
+            }
+            set
+            {
+                SetDirection(OperandDA, value);
             }
         }
 
@@ -86,13 +92,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankXB"], Params["ValueXB"]);
-            }
-            set
-            {
-                Params["BankXB"] = (ushort)value.bank;
-                Params["ValueXB"] = (short)value.address;
-
+                return GetOperand(OperandXB);
+            }
+            set
+            {
+                SetCoordinate(OperandXB, value);
             }
         }
 
@@ -100,12 +104,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankYB"], Params["ValueYB"]);
-            }
-            set
-            {
-                Params["BankYB"] = (ushort)value.bank;
-                Params["ValueYB"] = (short)value.address;
+                return GetOperand(OperandYB);
+            }
+            set
+            {
+                SetCoordinate(OperandYB, value);
             }
         }
 
@@ -113,12 +116,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankDB"], Params["ValueDB"]);
-            }
-            set
-            {
-                Params["BankDB"] = (ushort)value.bank;
-                Params["ValueDB"] = (ushort)value.address;
+                return GetOperand(OperandDB);
+            }
+            set
+            {
+                SetDirection(OperandDB, value);
             }
         }
 
@@ -126,11 +128,45 @@
         {
             get
             {
-                return (byte)Params["Speed"];
-            }
-            set
-            {
-                Params["Speed"] = value;
+                return (byte)Params[SpeedKey];
+            }
+            set
+            {
+                Params[SpeedKey] = value;
+            }
+        }
+
+        private StrVariables GetOperand(SplitOperand operand)
+        {
+            return new StrVariables((eventBanks)Params[operand.BankKey], Params[operand.ValueKey]);
+        }
+
+        // X and Y are signed, so their addresses are stored as short.
+        private void SetCoordinate(SplitOperand operand, StrVariables value)
+        {
+            Params[operand.BankKey] = (ushort)value.bank;
+            Params[operand.ValueKey] = (short)value.address;
+        }
+
+        // Directions are unsigned, so their addresses are stored as ushort.
+        private void SetDirection(SplitOperand operand, StrVariables value)
+        {
+            Params[operand.BankKey] = (ushort)value.bank;
+            Params[operand.ValueKey] = (ushort)value.address;
+        }
+
+        /// <summary>
+        /// Ties together the two Params keys, bank and value, that make up one operand.
+        /// </summary>
+        private sealed class SplitOperand
+        {
+            public readonly string BankKey;
+            public readonly string ValueKey;
+
+            public SplitOperand(string bankKey, string valueKey)
+            {
+                BankKey = bankKey;
+                ValueKey = valueKey;
             }
         }
 
@@ -140,25 +176,25 @@
 
             // The high nibble holds the first bank and the low nibble the second; for example, a
             // Data[1] of 0x35 gives BankXA 3 and BankYA 5.
-            Params.Add("BankXA", (Data[1] >> 0x4));
-            Params.Add("BankYA", (Data[1] & 0xF));
-            Params.Add("BankDA", (Data[2] >> 0x4));
-
-            Params.Add("BankXB", (Data[2] & 0xF));
-            Params.Add("BankYB", (Data[3] >> 0x4));
-            Params.Add("BankDB", (Data[3] & 0xF));
+            Params.Add(OperandXA.BankKey, (Data[1] >> 0x4));
+            Params.Add(OperandYA.BankKey, (Data[1] & 0xF));
+            Params.Add(OperandDA.BankKey, (Data[2] >> 0x4));
+
+            Params.Add(OperandXB.BankKey, (Data[2] & 0xF));
+            Params.Add(OperandYB.BankKey, (Data[3] >> 0x4));
+            Params.Add(OperandDB.BankKey, (Data[3] & 0xF));
 
             // X and Y values take two bytes and directions one, which places them at offsets 4, 6,
             // 8, 9, 11 and 13, with Speed last at 14.
-            Params.Add("ValueXA", DecodeOper(Data, 4, zlen.Z_WORD, true));
-            Params.Add("ValueYA", DecodeOper(Data, 6, zlen.Z_WORD, true));
-            Params.Add("ValueDA", DecodeOper(Data, 8, zlen.Z_BYTE, false));
-
-            Params.Add("ValueXB", DecodeOper(Data, 9, zlen.Z_WORD, true));
-            Params.Add("ValueYB", DecodeOper(Data, 11, zlen.Z_WORD, true));
-            Params.Add("ValueDB", DecodeOper(Data, 13, zlen.Z_BYTE, false));
-
-            Params.Add("Speed", (long)Data[14]);
+            Params.Add(OperandXA.ValueKey, DecodeOper(Data, 4, zlen.Z_WORD, true));
+            Params.Add(OperandYA.ValueKey, DecodeOper(Data, 6, zlen.Z_WORD, true));
+            Params.Add(OperandDA.ValueKey, DecodeOper(Data, 8, zlen.Z_BYTE, false));
+
+            Params.Add(OperandXB.ValueKey, DecodeOper(Data, 9, zlen.Z_WORD, true));
+            Params.Add(OperandYB.ValueKey, DecodeOper(Data, 11, zlen.Z_WORD, true));
+            Params.Add(OperandDB.ValueKey, DecodeOper(Data, 13, zlen.Z_BYTE, false));
+
+            Params.Add(SpeedKey, (long)Data[14]);
         }
 
         internal override void EncodeData()
